Loading a second disc sector zone into the same UCDiscSectorZone control leaves leftovers from the first: the center fields can stay locked when no guide is used, and area guides are listed twice. Each load should depend only on the zone and mode passed in.

EnterControl is the entry point that binds a zone to the editors, and it takes both the zone and the useguide mode as arguments, so its result should follow from those alone. Right now it only does so on a fresh control. The guided branch sets Enabled to false on intSpinEditCenterX and intSpinEditCenterY, while the other branch assigns their values and never unlocks them. The guide list has the same weakness: each area guide shape becomes an entry as the layers are walked, and nothing empties the combo before that walk.

Take a first call with useguide true and a second with useguide false and a Center of (5, 7). Today the second call shows 5 and 7, but both editors remain disabled, so the center cannot be changed. With the new lines they show the same values and are enabled. If the source CAD holds two area guides, the combo has two entries after the first call and four after the second; now it has two each time. The callers I know of create a new control, and some then pass true, so a first load must behave exactly as it does today.

I derive the enabled state of the center editors from useguide right beside the line that already does this for areaGuideComboBoxEdit. Adding the missing true assignments to the else branch would also work, but it keeps two mirrored lists that can drift apart again. The assignment that disables the combo in that branch repeats what the line above the condition has already done, so it can go. For the list, I drop the selection before emptying the items, because the combo's text may otherwise outlive its entry and show the previous zone's guide when the new AreaGuide matches nothing.

Both resets happen after myIsBusy is set, so any change event they raise should not write to the new zone. The 0.1 pinning stays as it is. A test should call EnterControl twice on one control, going from true to false and back, and check the Enabled flags, the number of combo entries, and that a second zone with an unmatched AreaGuide leaves nothing selected and keeps its stored value.

@@ -53,19 +53,20 @@
 
           // The guide combo is enabled only when useguide is true. In that case the center editors
           // are pinned to 0.1 and locked, so the zone's stored Center is not shown.
+          // Every state is set on each call, so a control that was loaded with a guide before is
+          // unlocked again when it is loaded without one.
           areaGuideComboBoxEdit.Enabled = useguide;
+          intSpinEditCenterX.Enabled = !useguide;
+          intSpinEditCenterY.Enabled = !useguide;
           if (useguide)
             {
               intSpinEditCenterX.Value = 0.1M;
               intSpinEditCenterY.Value = 0.1M;
-              intSpinEditCenterX.Enabled = false;
-              intSpinEditCenterY.Enabled = false;
             }
           else
             {
               intSpinEditCenterX.Value = (decimal)myDiscZone.Center.X;
               intSpinEditCenterY.Value = (decimal)myDiscZone.Center.Y;
-              areaGuideComboBoxEdit.Enabled = false;
             }
 
           intSpinEditOuterRadius.Value = (decimal)myDiscZone.OuterRadius;
@@ -74,6 +75,12 @@
           // 1.5708 appears as 90.
           intSpinEditMinAngle.Value = (decimal)(myDiscZone.MinAngle * RADTODEG);
           intSpinEditMaxAngle.Value = (decimal)(myDiscZone.MaxAngle * RADTODEG);
+
+          // Entries and selection left by an earlier call are dropped, so guides are not listed
+          // twice and the previous zone's guide is not shown for this one. The selection goes
+          // first, while its entry is still in the list.
+          areaGuideComboBoxEdit.SelectedIndex = -1;
+          areaGuideComboBoxEdit.Properties.Items.Clear();
 
           // Deleted shapes are skipped, and each MediaAreaGuideShape becomes an entry
           // "layerName:::shapeName". AreaGuide is matched against this format below, and
